After the firmware updater finishes with exit code 0, the tool simply declares the firmware up to date. Nothing confirms that the flash actually took. An updater that exits cleanly but leaves the old firmware in place, or finds no device, is therefore reported as a success. The updater should be trusted only as far as the installed firmware confirms it: after a clean exit, the installed version should be read again. The firmware counts as current only if it now reports at least the target version. Otherwise it should be reported as failed or unknown.

Today the class talks to two external programs. CheckPrerequisites runs the query program with "/d" and scans its captured output for a line starting with "Version-->". It turns the underscores in the value into dots, stores the result in existVersion, and compares that as a System.Version against newVersion. Run then launches the updater with "/s". If the updater cannot be started, Run returns with whatever status CheckPrerequisites left. If it exits nonzero, Run sets ToolFailed and copies the code into the base-class exitCode field. Any exit code of 0 goes straight to firmwareStatus = FirmwareStatus.UpToDate.

That last step is the weakness. The status after Run rests on a single integer from a program we do not control. An updater can return 0 and still leave the old image: it may not have found the controller, the write may not have survived a reset, or it may return 0 for "nothing to do". The class already owns a reliable way to ask the hardware what it runs, the "/d" query. It is just never used after flashing. Because the caller probably shows the post-Run status as the outcome of the update, a false UpToDate is the worst kind of error here. It hides a machine that still needs attention.

The fix is to re-run the query after a clean updater exit and decide the final status from what the device reports. I do not want the query and parsing code to exist twice. So the "/d" run and the "Version-->" scan move out of CheckPrerequisites into one private helper that both methods call. The helper takes the caller's name, so the "failed to execute" log entry keeps its present source ("ASM1042A.CheckPrerequisites" in the existing path). It returns false when the program cannot run. Otherwise it returns true, hands back the exit code, and gives the parsed version, or null when no usable version line appeared.

One option would be to call CheckPrerequisites itself from Run and look at the resulting status. I reject that for two reasons. CheckPrerequisites maps a query-program failure to ToolFailed and a nonzero query code to Unknown. Both describe "could not check before installing", which is not the same as "could not confirm after installing". It also logs "found" messages in the wrong context. The helper lets each method interpret the query result in its own terms.

CheckPrerequisites keeps its observable behaviour. A failed start still gives ToolFailed and false. The version is still recorded before the exit code is checked, so the existing comment about that order stays true. One detail matters here. In the old loop, a "Version-->" line that did not split into exactly two parts broke out without touching existVersion, so any earlier value survived. To keep that, CheckPrerequisites assigns existVersion only when the helper returns a non-null version. The try/catch comparison against newVersion stays as it is.

In Run, the updater branches stay where they are, with one correction. The "failed to execute" message in the updater branch currently names the query program, although it is the updater that failed to start. Once Run also starts the query program, that wording would make the log ambiguous. So the message now speaks of the firmware updater instead. The comment above the call claims that only exit code 0 marks the firmware UpToDate. That is no longer the whole truth, so it now says exit code 0 is necessary and the version is checked afterwards. The class header comment, which says Run sets the status from the updater's exit code, gets the same correction.

After a zero exit, verification has three outcomes. If the query program cannot run, the helper has already logged it, and the status becomes Unknown: the update may well have worked, but we cannot say. If it runs but returns nonzero, I log the code and also set Unknown, for the same reason. If it reports a version, I compare it exactly as CheckPrerequisites does. A target that is strictly newer than the flashed version means the flash did not take, and that becomes ToolFailed. This matches how Run already reports an updater that signals failure. An equal or newer version gives UpToDate, updates existVersion and logs the version found.

A missing version line needs care. The helper then returns null, and new System.Version(null) throws. The catch around the post-update comparison turns that into Unknown and logs the exception, the same way CheckPrerequisites already treats a missing or malformed version. I do not invent a separate message for that case, to keep the two paths symmetric.

Take concrete values with newVersion "131025.10.11.26". Suppose the updater exits 0 and the query afterwards prints "Version-->131025_10_11_26". Today the status is UpToDate without any check. With the change it becomes "131025.10.11.26", the target is not greater, the status stays UpToDate and existVersion takes that value. Now suppose the updater exits 0 but the query prints a hypothetical "Version-->130711_10_11_20". Today that still reads as UpToDate. With the change, the target is greater, the log notes that the old version is still reported, and the status becomes ToolFailed.

A third case: the updater exits 0, but the device has vanished, so the query program returns a negative code such as the device-not-found value. Previously that was success. Now the status is Unknown with the code in the log. The caller probably reports anything other than UpToDate after Run as a failed update, so this surfaces instead of hiding.

What stays the same: CheckPrerequisites' return values and statuses for every input, the three-minute timeouts, the "/d" and "/s" arguments, the nonzero-updater branch that sets ToolFailed and this.exitCode, and SetErrorMessage, which I leave alone. The post-update query deliberately does not touch this.exitCode. That field carries the updater's code, and mixing in the query program's code would confuse anyone reading it.

The new cost is one extra run of the query program per successful update, bounded by the same timeout as the initial check. That is acceptable for a firmware flash, which is rare and slow anyway. Whether the controller needs a reset before it reports the new version still has to be checked on hardware. If it does, verification will report ToolFailed or Unknown rather than a false success, which is the safer direction.

Tests should pin down the following. A zero updater exit followed by a matching version gives UpToDate and refreshes existVersion. A zero exit followed by an older version gives ToolFailed. A zero exit followed by a query that fails to start, returns nonzero, or prints no version line gives Unknown. A nonzero updater exit still gives ToolFailed with the code stored. On the CheckPrerequisites side, a malformed version line must still leave any earlier existVersion in place, and the OutOfDate/UpToDate split must be unchanged.

The out parameters of the helper are always assigned. The exit code comes from the existing process call on both paths, and the version starts as null. The code therefore compiles without extra initialisation, and the new call sites declare their locals without dummy values, unlike the file's existing style.

@@ -2,7 +2,8 @@
  * Wraps two external programs for the ASM1042A firmware: one reports the installed version and the
  * other performs the update. CheckPrerequisites reads the reported version, compares it with
  * newVersion and sets the firmware status, which the caller then uses to decide whether Run is
- * needed. Run sets the status again from the updater's exit code. Both programs are looked up in
+ * needed. Run sets the status again from the updater's exit code and, when that is zero, from a
+ * second query of the installed version. Both programs are looked up in
  * the tool path held by the base class.
  */
 using System;
@@ -37,31 +38,17 @@
         public override bool CheckPrerequisites()
         {
             int exitCode = 0;
-            TextWriter tw = new StringWriter();
-            // The query program runs with "/d" and its standard output is captured in tw; a
-            // failure to start or finish marks the tool ToolFailed, so Program does not install
-            // it.
-            if (!Util.ExecuteProcess(Path.Combine(toolPath, "ASM104_MPTool.exe"), "/d", tw, 3 * 60 * 1000, out exitCode))
-            {
-                Log.Write("ASM104_MPTool.exe failed to execute.", "ASM1042A.CheckPrerequisites", LogLevel.Error);
+            string reportedVersion;
+            // The query program runs with "/d"; a failure to start or finish marks the tool
+            // ToolFailed, so Program does not install it.
+            if (!QueryInstalledVersion("ASM1042A.CheckPrerequisites", out exitCode, out reportedVersion))
+            {
                 firmwareStatus = FirmwareStatus.ToolFailed;
                 return false;
             }
-            // Output is split on either CR or LF with empty entries dropped, so both line-ending
-            // styles work.
-            string[] lines = tw.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                if (line.StartsWith("Version-->", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    string[] parts = line.Split(new char[] { '>' });
-                    if (parts.Length != 2)
-                    {
-                        break;
-                    }
-                    existVersion = parts[1].Replace('_', '.');
-                    break;
-                }
+            if (reportedVersion != null)
+            {
+                existVersion = reportedVersion;
             }
             // The version line is read before the exit code is checked, but a nonzero code still
             // makes the status Unknown, which Program treats as needing an install.
@@ -105,11 +92,11 @@
             TextWriter tw = new StringWriter();
             int exitCode = 0;
 
-            // A three minute timeout, written as 3 * 60 * 1000 ms. Only exit code 0 marks the
-            // firmware as UpToDate.
+            // A three minute timeout, written as 3 * 60 * 1000 ms. Exit code 0 is required before
+            // the firmware can be marked UpToDate, and the installed version is checked afterwards.
             if (!Util.ExecuteProcess(Path.Combine(toolPath, "HP_104xFWUpg1525_131025101126V3.exe"), "/s", tw, 3 * 60 * 1000, out exitCode))
             {
-                Log.Write("ASM104_MPTool.exe failed to execute.", "ASM1042A.Run", LogLevel.Error);
+                Log.Write("The firmware updater failed to execute.", "ASM1042A.Run", LogLevel.Error);
                 // Returning here keeps the status from CheckPrerequisites, which Program then
                 // reports as an update failure.
                 return;
@@ -123,7 +110,71 @@
                 this.exitCode = exitCode;
                 return;
             }
+            // Exit code 0 alone is not trusted: the query program runs again and only a reported
+            // version at least as new as newVersion marks the firmware UpToDate.
+            int verifyExitCode;
+            string flashedVersion;
+            if (!QueryInstalledVersion("ASM1042A.Run", out verifyExitCode, out flashedVersion))
+            {
+                firmwareStatus = FirmwareStatus.Unknown;
+                return;
+            }
+            if (verifyExitCode != ASMT_SUCCESS)
+            {
+                Log.Write("ASM104_MPTool.exe failed with exit code {0} after the update.", "ASM1042A.Run", LogLevel.Error, verifyExitCode);
+                firmwareStatus = FirmwareStatus.Unknown;
+                return;
+            }
+            try
+            {
+                if (new System.Version(newVersion) > new System.Version(flashedVersion))
+                {
+                    Log.Write("{0} still reports version {1} after the update.", "ASM1042A.Run", LogLevel.Error, Name, flashedVersion);
+                    firmwareStatus = FirmwareStatus.ToolFailed;
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                firmwareStatus = FirmwareStatus.Unknown;
+                Log.WriteException(exc, "ASM1042A.Run");
+                return;
+            }
+            existVersion = flashedVersion;
             firmwareStatus = FirmwareStatus.UpToDate;
+            Log.Write("{0} version {1} found after the update.", "ASM1042A.Run", LogLevel.Informative, Name, existVersion);
+        }
+        /// <summary>
+        /// Runs ASM104_MPTool.exe with "/d" and reads the installed version from its "Version-->"
+        /// line, with underscores turned into dots. Returns false, after logging under caller, if
+        /// the program could not be started or did not finish. Otherwise returns true with the
+        /// program's exit code; version is null when no usable version line was found.
+        /// </summary>
+        private bool QueryInstalledVersion(string caller, out int exitCode, out string version)
+        {
+            version = null;
+            TextWriter tw = new StringWriter();
+            if (!Util.ExecuteProcess(Path.Combine(toolPath, "ASM104_MPTool.exe"), "/d", tw, 3 * 60 * 1000, out exitCode))
+            {
+                Log.Write("ASM104_MPTool.exe failed to execute.", caller, LogLevel.Error);
+                return false;
+            }
+            // Output is split on either CR or LF with empty entries dropped, so both line-ending
+            // styles work.
+            string[] lines = tw.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("Version-->", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    string[] parts = line.Split(new char[] { '>' });
+                    if (parts.Length == 2)
+                    {
+                        version = parts[1].Replace('_', '.');
+                    }
+                    break;
+                }
+            }
+            return true;
         }
         private void SetErrorMessage(int error)
         {
